When the user picks a replacement part on the component replace screen, the New* values silently change underneath whoever is showing them. The class gives no sign that a different part is now held. It also has no direct answer to whether a replacement has been chosen, so a form must reread every field after each pick and infer the rest from empty strings or the raw part id. Let a form be told when a pick through SetNewComponentId really changes the replacement part, and let it ask whether one is chosen. Picking the same part again should stay quiet, and existing callers must keep working unchanged.

SetNewComponentId does one thing today: it hands the inventory code and the free item values to _ReplaceFilter.SetReplacePartId and returns nothing. The New* getters then read whatever part the filter holds. Code that displays those values only stays right if it remembers to reread them after every call, and any second listener, such as a button that should only work once a part is chosen, has to be wired up by hand at each place that makes a pick.

The second half of the need is the state with no part at all. The class documents that ReplacePartID 0 means no replacement has been chosen, yet a form that wants to know this must either reach through _ReplaceFilter and compare the id itself, or treat an empty NewInvCode as meaning the same thing. The rule belongs to this class, so I want the class to answer the question. The answer is also exactly what a listener wants first when it hears that the pick has changed.

I considered having SetNewComponentId return a bool instead. That informs only the immediate caller and leaves every other interested control where it is now, and changing the return type of a public method also breaks callers that are already compiled against it. An ordinary event, NewComponentChanged, with a protected virtual OnNewComponentChanged to raise it, leaves the signature alone and lets a derived class react without subscribing to itself. EventHandler with empty arguments is enough, because the sender already exposes all the New* values. It needs the System namespace imported next to System.Collections.

The event should mean that the part is different, not that the method ran. So I take ReplacePartID before the call and compare it with the value afterwards. I hold the earlier value as object and use the static Equals, so the comparison does not depend on which integer type the id has. Comparing the invCode argument would be wrong: the same inventory code with other free item values can probably resolve to a different part id, and a form showing free items has to hear about that.

Take a filter whose ReplacePartID is 0 and a pick that resolves to id 1052. Under the present lines the filter ends up with 1052 and nobody is told. Under the new ones 0 and 1052 differ, so NewComponentChanged fires once, and a handler that reads HasNewComponent gets true. Repeating the same pick compares 1052 with 1052 and raises nothing. If a later pick leaves the id at 0, which probably happens when the code matches no part, the event fires again and HasNewComponent gives false, which lets the form clear its fields.

The notification comes after SetReplacePartId has returned, so handlers see the new state and never the old one. If that call throws, the exception leaves as it does today and no event follows. An exception thrown by a handler does reach the caller of SetNewComponentId, with the filter already updated; that is normal for events and I see no reason to swallow it. With no subscriber the method behaves as before, apart from reading the id on either side of the call.

_ReplaceFilter is an as-cast and can be null for another filter type. In that state SetNewComponentId fails with a null reference today and still does, since there is nothing to set the part on. HasNewComponent is a plain question, though, and no replacement filter means no replacement, so it returns false there. Code that assigns a part on the filter directly bypasses the event. I keep the promise limited to picks made through SetNewComponentId and word the comment that way.

A test should count events over three picks: one that moves the id away from 0, the same one repeated, and one that resolves to another part. The expected counts are one, still one, then two. Inside the handler it should check that NewInvCode already belongs to the new part. HasNewComponent needs checking with id 0, with a nonzero id, and with a filter that is not a ComponentReplaceFilter.

@@ -4,8 +4,10 @@
  * ReplacePartID is 0, so nothing is read from ReplacePart before a replacement is chosen. The head
  * XML combines the sequence fields, the old part, the new part and the date fields in one row.
  * Save sends the filter to EcnBomBatchProcess.ComponentReplace, and QueryClose hands back
- * _FilterCopied.
+ * _FilterCopied. SetNewComponentId raises NewComponentChanged when the chosen part changes, and
+ * HasNewComponent tells whether one is chosen at all.
  */
+using System;
 using System.Collections;
 using SelsaRo.U8.BAS.BE;
 using SelsaRo.U8.BO.BE;
@@ -19,6 +21,13 @@
     {
         #region NewPart
         /// <summary>
+        /// Raised after SetNewComponentId has put a different replacement part into the filter. The
+        /// New* getters already return the new part's values at that point. Parts assigned on the
+        /// filter directly are not reported.
+        /// </summary>
+        public event EventHandler NewComponentChanged;
+
+        /// <summary>
         /// ReplacePartID 0 means no replacement part has been chosen. This guard, repeated in each
         /// getter below, keeps ReplacePart from being dereferenced in that state.
         /// </summary>
@@ -146,11 +155,25 @@
         }
         /// <summary>
         /// Picks the replacement part by inventory code and free item values. The New* getters then
-        /// read whatever part the filter holds.
+        /// read whatever part the filter holds. NewComponentChanged follows when ReplacePartID ends
+        /// up different from before; picking the same part again raises nothing.
         /// </summary>
         public void SetNewComponentId(string invCode, string[] freeItem)
         {
+            object oldPartId = _ReplaceFilter.ReplacePartID;
             _ReplaceFilter.SetReplacePartId(invCode, freeItem);
+            if (!Equals(oldPartId, _ReplaceFilter.ReplacePartID))
+                OnNewComponentChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises NewComponentChanged. A derived class can override this to react to the new part
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnNewComponentChanged(EventArgs e)
+        {
+            EventHandler handler = NewComponentChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -224,6 +247,20 @@
             get { return _Filter as ComponentReplaceFilter; }
         }
         /// <summary>
+        /// True once a replacement part has been chosen. It is false while ReplacePartID is 0, and
+        /// also when _Filter is not a ComponentReplaceFilter.
+        /// </summary>
+        public bool HasNewComponent
+        {
+            get
+            {
+                if (Equals(_ReplaceFilter, null))
+                    return false;
+                else
+                    return _ReplaceFilter.ReplacePartID != 0;
+            }
+        }
+        /// <summary>
         /// Passes the filter itself, not a data object, and returns 1 whenever the batch call does
         /// not throw.
         /// </summary>
